The minimap has no way to keep blips on the map. Any area, den or the player lying outside the 2500 by 2500 terrain square gets a blip outside the map rectangle, where the scroll view cannot show it. The scroll fractions used to recentre on the player can also leave the 0 to 1 range. I'd like an inspector option that holds off-terrain blips at the nearest map edge and keeps the recentring scroll inside the view. It should be off by default so existing scenes look the same.

Every frame, Update places each blip the same way. It subtracts the terrain origin from the object's world x and z. It divides by TerrainWidth or TerrainHeight, both fixed at 2500. It multiplies by the map rectangle's width or height and writes the result to the blip's localPosition. Nothing bounds the fraction, so an object half a terrain beyond the edge gets a blip half a map beyond the edge. The scroll step at the end of the first Update after an enable divides PlayerBlip.anchoredPosition by the map size. Its own comment admits the result is a 0 to 1 fraction only while the offset lies between zero and the map size.

The cause is simply that the mapping has no notion of the terrain's bounds. Area transforms are found by tag and name in Start, and SeaMonsterArea comes from the inspector, so nothing guarantees they sit on the terrain square. The player swims freely and can probably leave it too. When that happens the blip is pushed outside the map rectangle. The map sits in a ScrollRect, so that blip is probably out of reach of scrolling or clipped.

What I want is an inspector bool, ClampBlipsToMap, that defaults to false. When it is set, the terrain fraction on each axis is held in 0 to 1 before scaling, so a blip stops at the map edge in the direction of the object. The same switch clamps the two normalized scroll values. With the default left at false, scenes that already serialise this component keep their current behaviour. Nothing else changes for them.

Clamping the fraction rather than the final local position matters. The mapping is fraction times rect size, so a fraction in 0 to 1 lands between zero and the full width or height whatever that size is. I do not have to reason about the map's pivot or the blip anchors to get the bound right. Mathf.Clamp01 expresses this directly and is already part of UnityEngine, which the file imports.

The awkward part is that the mapping is written out sixteen times: the player, the turtle and dolphin camps, the other area blocks, two dens, squid, penguin and the sea monster. Putting the clamp into each copy would mean sixteen near-identical if blocks, and a seventeenth area added later could easily miss it. So I am pulling the mapping into one private method, PlaceBlip, which takes the world Transform and the blip RectTransform. It computes the offsets into the existing xPosition and yPosition scratch fields, applies the optional clamp, writes localPosition and resets localEulerAngles to zero. Every area block becomes a single call, and the clamp lives in one place. I considered clamping only the scroll values, which is the smaller change. But that leaves off-map blips exactly where they are, and they are the visible half of the problem.

The arithmetic must not shift. Today each block computes xPosition / TerrainWidth * Map.rect.width, which evaluates left to right as a division and then a multiplication. The helper computes xFraction = xPosition / TerrainWidth and then xFraction * Map.rect.width. That is the same two operations in the same order on the same floats, so with the option off every blip gets a bit-identical position. The z component stays 0.0f and the rotation stays zero.

For the player blip the helper handles position and the zero local rotation. The arrow child is then turned by the negated yaw as before. Today the blip's own rotation is zeroed after the arrow is set, and now it is zeroed before. These are different transforms, so the order does not matter, and the comment about the blip staying unrotated needs rewording to say the helper does it. The order in which blips are placed within the frame also stays the same: player, turtle, dolphin, the rest, dens, squid, penguin, sea monster.

A worked example helps. Take the terrain at x 0 and a map 1000 wide. An area at world x 2750 today gives 2750 / 2500 * 1000 = 1100, a hundred units past the right edge. With ClampBlipsToMap on, the fraction 1.1 becomes 1 and the blip sits at 1000. An area at x −250 today gives −100. With the option on, the fraction −0.1 becomes 0 and the blip sits at 0. An area at x 1250 gives 500 either way, so nothing inside the terrain moves.

For the scroll step, take a player blip at anchored y 1100 on a map 1000 high. Today that writes 1.1 to verticalNormalizedPosition. With the option on it writes 1. Once the blip itself is clamped, the anchored position probably already lies within the map. That holds only if the blip anchors coincide with the map's local origin, which this code does not guarantee, so I clamp the scroll fractions explicitly as well. With the option off, the two values are computed exactly as now and written in the same vertical-then-horizontal order.

For edge cases, an object exactly on the terrain boundary gives a fraction of exactly 0 or 1, which Clamp01 leaves alone. NaN cannot come from the division, because TerrainWidth and TerrainHeight are non-zero constants. A null area transform still throws a NullReferenceException at the same point in the frame sequence, only now from inside PlaceBlip. That keeps the documented rule that every transform and blip must be assigned before Update runs. Adding a null check would be a separate decision.

Several comments have to follow. The comment that says the remaining blocks repeat the same mapping and that a new area needs a block like these should now speak of calls. The turtle and dolphin markers no longer do rotation inline. The note about area blips carrying no heading moves into the helper, where the zero rotation now happens. The SeaMonsterArea note should say this call, not this block, relies on the inspector assignment. The scroll comment about the fraction holding only between zero and the map size should mention that the option keeps it in range.

Nothing else changes. Start still finds the player and the areas by tag and name. OnEnable still clears setPlayer. The player is still fetched again by tag before scrolling. All public field names stay as they are, so inspector assignments in existing scenes keep working. The new bool is an added serialised field with a false default, which Unity fills in for existing instances without touching their other values.

A test should pin down three things. With ClampBlipsToMap off, a transform at x 2750 and z 1250 over a terrain at the origin and a 1000 by 1000 map still yields localPosition 1100, 500. With it on, the same transform yields 1000, 500, and one at −250, −250 yields 0, 0. The scroll values after the first Update following an enable should stay within 0 and 1 when the option is on and the player is off the terrain, and should match today's unclamped values when it is off.

@@ -18,6 +18,12 @@
     /// </summary>
     private float TerrainWidth = 2500;
     private float TerrainHeight = 2500;
+    /// <summary>
+    /// When set, a blip whose object lies outside the terrain square is held at the nearest map
+    /// edge, and the scroll fractions used to recentre on the player are held between 0 and 1.
+    /// Off by default, so blips follow their objects past the map edge as before.
+    /// </summary>
+    public bool ClampBlipsToMap = false;
 
     public Transform Player;
     public Transform TurtleArea;
@@ -138,6 +144,30 @@
             }
         }
     }
+    /// <summary>
+    /// Places a blip for the given world transform by scaling its x and z offset from the terrain
+    /// origin onto the map rectangle, and resets the blip's local rotation. With ClampBlipsToMap
+    /// set, each terrain fraction is held between 0 and 1 before scaling.
+    /// </summary>
+    void PlaceBlip(Transform target, RectTransform blip)
+    {
+        xPosition = target.position.x - TerrainObject.position.x;
+        yPosition = target.position.z - TerrainObject.position.z;
+        float xFraction = xPosition / TerrainWidth;
+        float yFraction = yPosition / TerrainHeight;
+        if (ClampBlipsToMap)
+        {
+            xFraction = Mathf.Clamp01(xFraction);
+            yFraction = Mathf.Clamp01(yFraction);
+        }
+        blip.localPosition = new Vector3(xFraction * Map.rect.width,
+                                                   yFraction * Map.rect.height,
+                                                   0.0f);
+        // Area blips carry no heading, and zero local rotation keeps each one aligned with its
+        // parent.
+        blip.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
     void OnEnable()
     {
         // Clearing the flag makes the next Update scroll to the player again, so reopening the map
@@ -153,146 +183,44 @@
     {
         // World z becomes map y because the map is a top-down view. Example: a player at x 1250,
         // terrain at x 0 and a map 1000 wide give 1250 / 2500 * 1000 = 500 along local x.
-        xPosition = Player.position.x - TerrainObject.position.x;
-        yPosition = Player.position.z - TerrainObject.position.z;
         // Map.rect is read every frame, so resizing the map panel rescales all blip positions with
         // no other change.
-        PlayerBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
+        PlaceBlip(Player, PlayerBlip);
 
         // Unity's yaw grows clockwise seen from above while a UI z rotation grows
         // counter-clockwise, so the arrow child is turned by the negated yaw. For example, a yaw
         // of 90 gives a z rotation of -90.
         PlayerBlip.transform.GetChild(0).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
-        // The blip itself stays unrotated, so only the child arrow shows heading.
-        PlayerBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        //turtle camp position and rotation
-        xPosition = TurtleArea.position.x - TerrainObject.position.x;
-        yPosition = TurtleArea.position.z - TerrainObject.position.z;
-        TurtleBlip.localPosition = new Vector3
-            (
-                                                    xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f
-
-             );
-        // Area blips carry no heading, and zero local rotation keeps each one aligned with its
-        // parent.
-        TurtleBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        //dolphin camp position and rotation
-        xPosition = DolphinArea.position.x - TerrainObject.position.x;
-        yPosition = DolphinArea.position.z - TerrainObject.position.z;
-        DolphinBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        DolphinBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        // The remaining blocks repeat the same mapping for each area. Adding an area needs a
-        // Transform, a blip and a block like these, plus a name branch in Start if it is to be
+        // PlaceBlip leaves the blip itself unrotated, so only the child arrow shows heading.
+
+        //turtle camp position
+        PlaceBlip(TurtleArea, TurtleBlip);
+
+        //dolphin camp position
+        PlaceBlip(DolphinArea, DolphinBlip);
+
+        // The remaining calls repeat the same mapping for each area. Adding an area needs a
+        // Transform, a blip and a call like these, plus a name branch in Start if it is to be
         // found by tag.
-        xPosition = SardineArea.position.x - TerrainObject.position.x;
-        yPosition = SardineArea.position.z - TerrainObject.position.z;
-        SardineBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        SardineBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = TransparentJellyFishArea.position.x - TerrainObject.position.x;
-        yPosition = TransparentJellyFishArea.position.z - TerrainObject.position.z;
-        TransparentJellyFishBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        TransparentJellyFishBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = OctopusArea.position.x - TerrainObject.position.x;
-        yPosition = OctopusArea.position.z - TerrainObject.position.z;
-        OctopusBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-
-        OctopusBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = SeaHorseArea.position.x - TerrainObject.position.x;
-        yPosition = SeaHorseArea.position.z - TerrainObject.position.z;
-        SeaHorseBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        SeaHorseBlip.localEulerAngles = new Vector3(0, 0, 0);
-        xPosition = FemaleArea.position.x - TerrainObject.position.x;
-        yPosition = FemaleArea.position.z - TerrainObject.position.z;
-        FemaleBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        FemaleBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = StarFishArea.position.x - TerrainObject.position.x;
-        yPosition = StarFishArea.position.z - TerrainObject.position.z;
-        StarFishBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        StarFishBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = WhaleArea.position.x - TerrainObject.position.x;
-        yPosition = WhaleArea.position.z - TerrainObject.position.z;
-        WhaleBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-
-        WhaleBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = SharkArea.position.x - TerrainObject.position.x;
-        yPosition = SharkArea.position.z - TerrainObject.position.z;
-        SharkBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        SharkBlip.localEulerAngles = new Vector3(0, 0, 0);
+        PlaceBlip(SardineArea, SardineBlip);
+        PlaceBlip(TransparentJellyFishArea, TransparentJellyFishBlip);
+        PlaceBlip(OctopusArea, OctopusBlip);
+        PlaceBlip(SeaHorseArea, SeaHorseBlip);
+        PlaceBlip(FemaleArea, FemaleBlip);
+        PlaceBlip(StarFishArea, StarFishBlip);
+        PlaceBlip(WhaleArea, WhaleBlip);
+        PlaceBlip(SharkArea, SharkBlip);
 
         // Den blips use the transforms found under the DenArea tag in Start.
-        xPosition = DenArea1.position.x - TerrainObject.position.x;
-        yPosition = DenArea1.position.z - TerrainObject.position.z;
-        DenBlip1.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        DenBlip1.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = DenArea2.position.x - TerrainObject.position.x;
-        yPosition = DenArea2.position.z - TerrainObject.position.z;
-        DenBlip2.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        DenBlip2.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = SquidArea.position.x - TerrainObject.position.x;
-        yPosition = SquidArea.position.z - TerrainObject.position.z;
-        SquidAreaBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        SquidAreaBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        xPosition = PenguinArea.position.x - TerrainObject.position.x;
-        yPosition = PenguinArea.position.z - TerrainObject.position.z;
-        PenguinAreaBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        PenguinAreaBlip.localEulerAngles = new Vector3(0, 0, 0);
-
-        // SeaMonsterArea is not looked up in Start, so this block relies on the inspector
+        PlaceBlip(DenArea1, DenBlip1);
+        PlaceBlip(DenArea2, DenBlip2);
+
+        PlaceBlip(SquidArea, SquidAreaBlip);
+        PlaceBlip(PenguinArea, PenguinAreaBlip);
+
+        // SeaMonsterArea is not looked up in Start, so this call relies on the inspector
         // assignment.
-        xPosition = SeaMonsterArea.position.x - TerrainObject.position.x;
-        yPosition = SeaMonsterArea.position.z - TerrainObject.position.z;
-        SeaMonsterAreaBlip.localPosition = new Vector3(xPosition / TerrainWidth * Map.rect.width,
-                                                   yPosition / TerrainHeight * Map.rect.height,
-                                                   0.0f);
-        SeaMonsterAreaBlip.localEulerAngles = new Vector3(0, 0, 0);
+        PlaceBlip(SeaMonsterArea, SeaMonsterAreaBlip);
 
         // Runs once per enable, after this frame's blip positions above have been set.
         if (!setPlayer)
@@ -302,11 +230,19 @@
             Player = GameObject.FindWithTag("Player").transform;
             // The normalized scroll position is the blip's anchored offset divided by the map
             // size; for example, anchored y 250 on a map 1000 high gives 0.25. The result is a 0
-            // to 1 fraction only while the offset lies between zero and the map size.
-            Map.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = (PlayerBlip.anchoredPosition.y / Map.rect.height);
+            // to 1 fraction only while the offset lies between zero and the map size, unless
+            // ClampBlipsToMap holds it in that range.
+            float verticalFraction = PlayerBlip.anchoredPosition.y / Map.rect.height;
             // Horizontal works the same way with x over width; for example, anchored x 500 on a
             // map 1000 wide gives 0.5.
-            Map.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = (PlayerBlip.anchoredPosition.x / Map.rect.width);
+            float horizontalFraction = PlayerBlip.anchoredPosition.x / Map.rect.width;
+            if (ClampBlipsToMap)
+            {
+                verticalFraction = Mathf.Clamp01(verticalFraction);
+                horizontalFraction = Mathf.Clamp01(horizontalFraction);
+            }
+            Map.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = verticalFraction;
+            Map.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = horizontalFraction;
             
             setPlayer = true;
 
